The drawing review tree groups files under specialty and category headings, but a heading says nothing about what is beneath it. A reviewer has to open and scan every branch to learn whether it is empty, what arrived this round, or what has been revised.

Each specialty and category heading, and the 材料信息 branch, should show how many files it holds. Where they exist, it should also show how many are new this round, how many have later versions, and, for 消防 and 人防 reviewers, how many are flagged for them. Existing heading names, file nodes and their order must stay unchanged.

LoadTzxx fills one heading with file nodes and returns void. LoadTree calls it for each category and for 住建回复意见书, and then has no idea what was placed there. The specialty node is attached to node_sgtsc even when it received no category children, so a heading over nothing carries no sign that it is empty. The information exists for a moment inside LoadTzxx and is then dropped.

The need is a summary at heading level. A reviewer working through many specialties wants to know where the files are, and in a later round which headings have new or revised material. I want four numbers: files in total, files new this round, files with later versions, and files flagged for a 消防 or 人防 reviewer.

The main decision is what counts as one file. Rows are versions, not files: ChildNode hangs rows with the same TzxxID and a higher level beneath the level-1 node. Counting rows would report a file revised twice as three files. I therefore count at the two points where LoadTzxx attaches a top-most file node: where a level-1 node goes into the heading, and where tzxx_node2 goes into the group of new files. Versions deeper in a chain never add to the total.

Counting where the nodes are attached also keeps the numbers honest against the tree. A separate query over dt_tzxx_sj or dt_tzxx_kc would have to repeat the choice of source table and the filters, and would drift as soon as one of those changed. Here a file is counted exactly when it is added, so a category that LoadTree never loads contributes nothing to its specialty.

For revised files I can use what is already built. ChildNode runs on tzxx_node just before that node is added to the heading, so at that point tzxx_node.Nodes.Count says whether any later version was found. A file with one later version and a file with three both count as one revised file. The question the heading answers is how many files changed, not how often.

New files need no further test. The loop that reaches tzxx_node1.Nodes.Add(tzxx_node2) has already decided that the row belongs in that group, so each arrival there is one more file in total and one more new file. I do not count these as revised, because no child nodes are built for them at that point.

Take a category with three rows: TzxxID 7 at level 1, TzxxID 7 at level 2, and TzxxID 9 at level 2. Today LoadTzxx adds node 7 with its child, plus the group of new files holding 9, and the caller learns nothing. With the change it returns a total of 2, one new and one revised, and the heading shows （共2个，新增1个，修改1个）. If the reviewer is 消防 and only row 9 has isXF equal to "1", the text becomes （共2个，新增1个，修改1个，消防1个）.

An empty category is the other case worth fixing in mind. With no matching rows dt_tzxx stays empty, the body that builds nodes is skipped, and the method returns a count of zeros. The heading then shows （共0个）. I keep the zero for the total, since knowing that a branch is empty is half the point, and leave out the other parts when they are zero so most headings stay short.

The flagged count follows the reviewer's specialty. The file's opening comment says that text colour is chosen from _sczy_com, and the count should agree with that colouring. So a small check looks at isXF when the reviewer is 消防 and at isRF when the code starts with the 人防 value, testing 消防 first. For any other reviewer it is always false, and no such part appears. It looks at the row of the top-most node only, so a flag that appears only on a later version does not raise the count; that matches counting files rather than versions.

How to display it matters more than it first seems. The obvious route is to append the numbers to node.Text, but other code in this control probably reads heading text or names to find out which specialty or category is selected, and a changing suffix would break such a comparison. AdvTree nodes can carry several cells, with the node's own text in the first, so I put the summary into a second cell and give it a grey style. Text, Name and Tag keep the values they have.

One thing still has to be checked on screen: the tree control is set up elsewhere, and if it defines a single column the second cell might not get any room. Without defined columns the cells should sit side by side, which is the look I want.

For the specialty level I keep a running sum beside the category loop and show it just before node_zy is attached. The four numbers travel together, so a small private class with an Add method is tidier than four out parameters or four locals in LoadTree. For 材料信息 there is only one child, so the same result is shown on both nodes.

Compatibility is simple. LoadTzxx is private and its parameters do not change, so any call elsewhere in this class that ignores the result still compiles and behaves as before. The control's constructors are untouched, so frmMain creates it exactly as it does now. The order in which nodes are added does not move either. The opening comment and the method's documentation should mention the returned count, since they describe what these methods do.

A test should feed LoadTzxx small tables and pin the result. The useful cases are no rows at all, a level-1 file alone, a file with two later versions counted once as revised, a lone level-2 row counted as new, and isXF set while the reviewer is neither 消防 nor 人防, which must give no flagged count. It should also check that the specialty total equals the sum of its categories, and that the heading's Text is still the bare name after the summary is shown.

@@ -6,7 +6,9 @@
  * hangs later rows of the same TzxxID beneath each file as a chain ordered by NodeLevel. Both file
  * methods read _sczy_com, _scrsf and _sclc_com to choose text colour and which status columns
  * drive each icon, so LoadTree must fill dt_tzlb, dt_tzxx_kc and dt_tzxx_sj before any LoadTzxx
- * call.
+ * call. LoadTzxx returns how many files it placed under the node; LoadTree shows that count, and the
+ * sum for each specialty, in a second cell of the heading so that the heading's Text stays the bare
+ * name.
  */
 using Minetro.Sczj.Properties;
 using ICSharpCode.SharpZipLib.Zip;
@@ -88,7 +90,10 @@
                 nodeChildChild.Image = Resources.node1;
                 nodeChildChild.Expanded = true;
                 node_sgtscYj.Nodes.Add(nodeChildChild);
-                LoadTzxx(nodeChildChild, Common.Tzfl.施工图审查, "1201", "120101", "0", false);
+                // 材料信息 has this single child, so both headings show the same count.
+                TzwjCount count_hfyj = LoadTzxx(nodeChildChild, Common.Tzfl.施工图审查, "1201", "120101", "0", false);
+                ShowTzwjCount(nodeChildChild, count_hfyj);
+                ShowTzwjCount(node_sgtscYj, count_hfyj);
                 // The branch is added before the specialty loop runs, so it sits above every
                 // specialty node.
                 node_sgtsc.Nodes.Add(node_sgtscYj);
@@ -204,6 +209,7 @@
                     // Category rows are those of dt_tzlb whose ParentCode equals this specialty
                     // code, in OrderID order.
                     DataRow[] dr_tzlb_sczy = dt_tzlb.Select(" ParentCode = '" + sczy_com + "' ", "OrderID");
+                    TzwjCount count_zy = new TzwjCount();//该专业下所有文件类型的文件数量合计
 
                     #region 文件类型标题节点
 
@@ -249,12 +255,16 @@
                         node_tzlblist.Image = Resources.node1;
                         node_tzlblist.Expanded = true;
                         node_zy.Nodes.Add(node_tzlblist);
-                        LoadTzxx(node_tzlblist, Common.Tzfl.施工图审查, sczy_com, tzlb_code, sf_bzy, sf_jsscwj);
+                        TzwjCount count_tzlb = LoadTzxx(node_tzlblist, Common.Tzfl.施工图审查, sczy_com, tzlb_code, sf_bzy, sf_jsscwj);
+                        ShowTzwjCount(node_tzlblist, count_tzlb);
+                        count_zy.Add(count_tzlb);
                     }
                     #endregion
 
 
                     // The specialty node is added even when it received no category children.
+                    // Its count is then simply zero.
+                    ShowTzwjCount(node_zy, count_zy);
                     node_sgtsc.Nodes.Add(node_zy);
 
                     #endregion
@@ -297,8 +307,11 @@
         /// <param name="tzlb">图纸类别</param>
         /// <param name="sf_bzy">是否审查人自己的专业，用于控制文件是否能修改，是否背景变灰</param>
         /// <param name="sf_jsscwj">是否加载"技术审查文件"类型文件，用于控制文件是否能修改</param>
-        private void LoadTzxx(Node node, Common.Tzfl tzfl, string sczy_com, string tzlb, string sf_bzy, Boolean sf_jsscwj)
+        /// <returns>加载到该节点下的文件数量，没有文件时各项均为0</returns>
+        private TzwjCount LoadTzxx(Node node, Common.Tzfl tzfl, string sczy_com, string tzlb, string sf_bzy, Boolean sf_jsscwj)
         {
+            TzwjCount count = new TzwjCount();
+
             // dt_tzxx starts empty so that nothing is added to node when no rows match. Unowned
             // 101 and 201 specialties (sf_bzy "0") read survey/design rows from dt_tzxx_kc; every
             // other case, including the reviewer's own 101 or 201, reads uploaded rows from
@@ -445,6 +458,18 @@
                     // 1 makes ChildNode look for level-2 rows first.
                     ChildNode(tzxx_node, dr["TzxxID"].ToString(), 1, dt_tzxx, sf_bzy, sf_jsscwj);
                     node.Nodes.Add(tzxx_node);
+
+                    // One file per level-1 node, however many later versions ChildNode hung
+                    // beneath it.
+                    count.Total++;
+                    if (tzxx_node.Nodes.Count > 0)
+                    {
+                        count.Revised++;
+                    }
+                    if (IsMarkedFile(dr))
+                    {
+                        count.Marked++;
+                    }
                     #endregion
                 }
 
@@ -584,6 +609,13 @@
 
                         tzxx_node2.Image.Tag = dr[s_upload].ToString();
                         tzxx_node1.Nodes.Add(tzxx_node2);
+
+                        count.Total++;
+                        count.Added++;
+                        if (IsMarkedFile(dr))
+                        {
+                            count.Marked++;
+                        }
                     }
                 }
 
@@ -593,6 +625,81 @@
                     node.Nodes.Add(tzxx_node1);
                 }
             }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 标题节点下的文件数量，同一文件的历次修改只计一次
+        /// </summary>
+        private class TzwjCount
+        {
+            /// <summary> 文件总数 </summary>
+            public int Total;
+            /// <summary> 本轮新增的文件数 </summary>
+            public int Added;
+            /// <summary> 有后续修改版本的文件数 </summary>
+            public int Revised;
+            /// <summary> 消防或人防审查人需要关注的文件数 </summary>
+            public int Marked;
+
+            /// <summary> 累加下级标题节点的数量 </summary>
+            public void Add(TzwjCount other)
+            {
+                Total += other.Total;
+                Added += other.Added;
+                Revised += other.Revised;
+                Marked += other.Marked;
+            }
+        }
+
+        /// <summary>
+        /// 是否为消防或人防审查人需要关注的文件，规则与文件节点的文字变色一致
+        /// </summary>
+        private bool IsMarkedFile(DataRow dr)
+        {
+            if (_sczy_com == Utilities.ToInt32(Common.Xmsczy.消防).ToString())
+            {
+                return dr["isXF"].ToString() == "1";
+            }
+            if (_sczy_com.Substring(0, 1) == Utilities.ToInt32(Common.Xmsczy.人防).ToString())
+            {
+                return dr["isRF"].ToString() == "1";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在标题节点名称后显示文件数量
+        /// </summary>
+        /// <param name="node">专业或文件类型节点</param>
+        /// <param name="count">该节点下的文件数量</param>
+        private void ShowTzwjCount(Node node, TzwjCount count)
+        {
+            // The total is always shown, so an empty heading reads 共0个; the other parts appear
+            // only when they are not zero.
+            List<string> parts = new List<string>();
+            parts.Add("共" + count.Total.ToString() + "个");
+            if (count.Added > 0)
+            {
+                parts.Add("新增" + count.Added.ToString() + "个");
+            }
+            if (count.Revised > 0)
+            {
+                parts.Add("修改" + count.Revised.ToString() + "个");
+            }
+            if (count.Marked > 0)
+            {
+                string s_mark = _sczy_com == Utilities.ToInt32(Common.Xmsczy.消防).ToString() ? "消防" : "人防";
+                parts.Add(s_mark + count.Marked.ToString() + "个");
+            }
+
+            // A separate cell keeps node.Text equal to the specialty or category name.
+            ElementStyle countStyle = new ElementStyle();
+            countStyle.TextColor = System.Drawing.Color.Gray;
+            DevComponents.AdvTree.Cell countCell = new DevComponents.AdvTree.Cell("（" + string.Join("，", parts.ToArray()) + "）");
+            countCell.StyleNormal = countStyle;
+            node.Cells.Add(countCell);
         }
 
         /// <summary>
